Equipping the apparatus runs the pizza meltdown logic every single time, not only when it is first pulled. The hook fires whenever the apparatus becomes the held item. That includes scrolling back to its slot, or picking it up again after dropping it. So one apparatus can run the roll and the meltdown start many times in a round.

The meltdown logic should run once per apparatus per landing. It should run again for a new landing or a new session, and each apparatus in a level should still count on its own.

Today `LungPropPatch.ApparatusEquipPatch` is a Harmony prefix on `LungProp.EquipItem`. It hands the instance straight to `PizzaProbabilityMod.FindOut` with no condition. `EquipItem` is the game's generic "this item is now in hand" callback, so it fires far more often than the one moment that matters, the apparatus being pulled from its machine.

Take a player who pulls the apparatus, switches to a flashlight, and scrolls back. `FindOut` runs twice. If that player drops it in the hallway and picks it up again, it runs a third time.

`Randomize` is called from the landing prefix and is described as re-randomizing for the moon. So the roll itself is probably decided at landing, and `FindOut` probably acts on that result. Repeating it is at best wasted work. At worst it retriggers whatever it starts, such as sounds, meltdown start requests or messages to other players.

I want the equip hook to act only on the first equip of each apparatus, and the memory of that to reset at the points where the file already marks a fresh start. Those points are landing, which runs `OnShipLandedMiscEvents`, disconnecting, which runs `StartDisconnect`, and a new `StartOfRound` waking up. The landing reset lets the next moon's apparatus go through as normal. The session resets matter because the key I use can repeat across sessions.

The key is the apparatus's `NetworkObjectId`. `LungProp` is a networked grabbable, so the id is stable for the object's lifetime and distinct between apparatuses in the same level. That keeps the behaviour right on interiors with more than one apparatus: each is tracked separately, not one global "already done" flag.

I prefer the id over holding `LungProp` references in a set. References would keep destroyed scene objects reachable until the next clear, and they tie the state to Unity object lifetimes.

Ids are probably handed out again from the start in a new session, which is why the disconnect and Awake resets are needed. Without them, a leftover id could wrongly suppress the first equip in the next lobby. The `using Unity.Netcode;` import is already present, and `NetworkObjectId` comes from that library's `NetworkBehaviour`. The only new import is `System.Collections.Generic` for `HashSet<ulong>`.

The state lives as a private static set inside `LungPropPatch`, with a small static reset method next to it. The disconnect and `StartOfRound` patches call that method, so nothing outside this file has to change.

Harmony ignores methods that have neither patch attributes nor patch names such as Prefix or Postfix, so the reset method adds no new patch. `PatchAll(typeof(GameNetworkManagerPatch))` still applies exactly one postfix. Its call to the reset method works even if `LungPropPatch` itself is applied only conditionally elsewhere: the set is just a static field and clearing an empty set is harmless.

The check uses the return value of `HashSet.Add`. That tests and marks in one step, so the first equip adds the id and proceeds, and every later equip sees `false` and returns early.

I mark the id before calling `FindOut` rather than after. If `FindOut` throws, a failing apparatus is not retried on every equip. It can be retried after the next landing.

One alternative the code hints at is reading the apparatus's docked state through a triple-underscore field parameter, as `MeltdownHandlerPatch` does with `___meltdownMusic`. That would key on "pulled from the machine" rather than "first equip". But it depends on the game clearing that field during `EquipItem` in exactly the right order relative to this prefix, and I would still have to check that on every client.

The per-landing set only depends on hooks this file already owns. It also covers the case where the first equip does not happen from the dock at all. So I go with the set.

The gate is local to each machine and is not synced. `EquipItem` probably runs on the machine of whichever player is equipping. Take a second player who later grabs an apparatus someone else already pulled. On their machine it is still the first equip, so `FindOut` runs for them once, as it did before for each of their equips.

That keeps every existing first-time path identical. Only repeated local equips change. No message, config value or synced setting is touched, so hosts and clients on mixed versions see the same network traffic for the first equip.

Here is a concrete example. A player lands, pulls apparatus A (say id 57), cycles away and back, drops it and picks it up. Under the present lines `FindOut` runs three times for id 57. Under the new lines it runs once.

On the next moon the landing prefix clears the set before `Randomize`. The new apparatus B is then handled on its first equip, and so is apparatus A if it was carried along and equipped again. Two apparatuses with ids 57 and 58 in one level each trigger once.

Clearing in the landing prefix before `Randomize` keeps the order sensible: the fresh roll and the fresh per-apparatus memory both exist before anyone can pick anything up. Comments and summaries need updating. The equip summary now has to say "first time after a landing". The disconnect, Awake and landing summaries should mention that they forget handled apparatuses, so none of them describe less than the method does.

A test should pin down the following. Two equips of the same instance call `FindOut` once. A landing, a disconnect or a fresh `StartOfRound.Awake` in between makes the next equip call it again. Distinct ids are independent. A throw from `FindOut` leaves the id marked.

@@ -4,6 +4,7 @@
 using HarmonyLib;
 using UnityEngine;
 using Unity.Netcode;
+using System.Collections.Generic;
 
 namespace PizzaProbability.Patches
 {
@@ -28,7 +29,7 @@
     internal class GameNetworkManagerPatch
     {
         /// <summary>
-        /// Reverts the synced config when a client or host disconnects.
+        /// Reverts the synced config and forgets handled apparatuses when a client or host disconnects.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch("StartDisconnect")]
@@ -37,6 +38,9 @@
             // Puts back the local config so a host's synced settings do not carry over into the
             // next session.
             SyncedInstance<PizzaProbabilityConfig>.RevertSync();
+
+            // Network ids can repeat in the next session, so apparatuses from this one are forgotten.
+            LungPropPatch.ResetFoundOut();
         }
     }
 
@@ -44,13 +48,34 @@
     internal class LungPropPatch
     {
         /// <summary>
-        /// Causes meltdown logic to execute when the apparatus is equipped.
+        /// Network ids of the apparatuses that have already run meltdown logic since the last reset.
+        /// </summary>
+        private static readonly HashSet<ulong> foundOutApparatuses = new HashSet<ulong>();
+
+        /// <summary>
+        /// Forgets every apparatus that has already run meltdown logic, so the next equip of any
+        /// apparatus runs it again.
+        /// </summary>
+        internal static void ResetFoundOut()
+        {
+            foundOutApparatuses.Clear();
+        }
+
+        /// <summary>
+        /// Causes meltdown logic to execute the first time each apparatus is equipped after a landing.
         /// </summary>
         /// <param name="__instance"> The LungProp component of the apparatus. </param>
         [HarmonyPrefix]
         [HarmonyPatch("EquipItem")]
         private static void ApparatusEquipPatch(LungProp __instance)
         {
+            // EquipItem runs on every equip, including switching back to the slot or picking the
+            // apparatus up again after a drop, so only the first equip of each apparatus counts.
+            if (!foundOutApparatuses.Add(__instance.NetworkObjectId))
+            {
+                return;
+            }
+
             // A prefix, so the roll and the meltdown happen before the game's own equip logic
             // runs.
             PizzaProbabilityMod.FindOut(__instance);
@@ -91,7 +116,8 @@
     internal class StartOfRoundPatch
     {
         /// <summary>
-        /// Registers moons on start to inherit their custom settings if used.
+        /// Registers moons on start to inherit their custom settings if used, and forgets handled
+        /// apparatuses from any earlier session.
         /// </summary>
         /// <param name="__instance"> The initial StartOfRound object. </param>
         [HarmonyPostfix]
@@ -101,16 +127,23 @@
             // Runs on Awake so every level in the array has a config entry before the first
             // landing reads it.
             PizzaProbabilityConfig.RegisterMoons(__instance);
+
+            // A new StartOfRound means a new session, whose network ids may repeat old ones.
+            LungPropPatch.ResetFoundOut();
         }
 
         /// <summary>
-        /// Re-randomizes logic to apply moon-specific settings when landing.
+        /// Re-randomizes logic to apply moon-specific settings when landing, and lets every
+        /// apparatus run meltdown logic again.
         /// </summary>
         /// <param name="__instance"> The moon's StartOfRound object. </param>
         [HarmonyPrefix]
         [HarmonyPatch("OnShipLandedMiscEvents")]
         private static void ShipLandedPatch(StartOfRound __instance)
         {
+            // Each landing starts fresh, so the first equip of any apparatus here runs meltdown logic.
+            LungPropPatch.ResetFoundOut();
+
             // A prefix, so the moon's settings and the roll are in place before landing events and
             // any apparatus pickup.
             PizzaProbabilityMod.Randomize(__instance);
